In the piglet mortality filter, the breed filter and the advanced filters follow the settings of every production unit instead of the selected one. A unit that records neither breeds nor sow groups still offers them if another unit does, so users see filters that mean nothing for their unit. Both should depend only on the selected unit; with no unit selected, breed should not be readable either.

BreedIdsRightType and CanAdvancedFilters both declare a dependency on CurrentItem.ProductionUnitId, so bindings read them again whenever the user picks another unit. The breed right never uses that id, though: it asks whether any entry in BreedingPreferenceContext.PreferenceInputProductionUnits has IsInputBreed. CanAdvancedFilters does require a preference for the selected unit, but then runs the same kind of Any test over all units for IsInputSowGroup and IsInputBreed. The selected unit only decides whether the question is asked, not what the answer is.

Take two units, where A has both flags false and B has IsInputBreed true. With A selected, the present code gives Read for breeds and true for the advanced filters, purely because of B. Reading the flags from the selected unit gives None and false for A, while B still gets Read and true. A unit with only IsInputSowGroup set, next to B, goes from Read to None for breeds but keeps its advanced filters, since one of the two flags is enough.

The selected unit's preference is already available through the PreferenceInputProductionUnit property, which CanAdvancedFilters tests for null today, so I use it in both places. I considered expressing CanAdvancedFilters through the two right properties, which would tie it to them directly. Reading the two flags keeps the same shape as the existing condition and avoids making a boolean depend on comparing right values. The other option, leaving breeds global and narrowing only the sow group test, would leave A offering advanced filters because of B's breeds, so it solves half the problem.

The case with no selected preference needs care. Today the breed right can be Read there, as soon as any unit inputs breeds, while CanAdvancedFilters is already false; the two disagree. With the null check on both, the breed right becomes None and they agree. That is a visible difference for anything that reads the right before a unit is chosen, and I think it is the correct one. One thing still has to be checked: whether a breed selection made under one unit survives a switch to a unit where the breed filter is no longer readable. Clearing it is a separate behaviour that I leave alone.

The property names, types and dependency attributes stay as they are, so bindings keep refreshing on the same triggers, and the result module that exposes this filter module and initialises it needs no adjustment. The Any calls disappear, so the System.Linq import goes with them. A test should hold two units with different flags in the context, switch the selection between them, and pin both properties for each unit, for a unit with only sow groups, and for no selection at all.

@@ -7,7 +7,6 @@
  * NavigationManager.ChangeExecute and goes back out in OnClearFilters. Initialize must run before
  * navigation events arrive, because it subscribes the handler.
  */
-using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Breeding.Preferences;
@@ -92,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Gets the RightType for the BreedIds
+		/// Gets the RightType for the BreedIds of the selected production unit
 		/// </summary>
 		[DependOn("BreedingPreferenceContextChanged")]
 		[DependOn("CurrentItem.ProductionUnitId")]
@@ -100,9 +99,9 @@
 		{
 			get
 			{
-				// This checks every production unit in the context, not just the selected one, so
-				// changing the unit triggers a re-read but gives the same result.
-				if (BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputBreed))
+				// Tied to IsInputBreed of the selected production unit; the settings of the other
+				// units have no influence.
+				if (PreferenceInputProductionUnit != null && PreferenceInputProductionUnit.IsInputBreed)
 					return RightType.Read;
 				return RightType.None;
 			}
@@ -124,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating if one of the comboBox (sows group, breed) is visible.
+		/// Gets a value indicating if one of the comboBox (sows group, breed) is visible
+		/// for the selected production unit.
 		/// </summary>
 		[DependOn("BreedingPreferenceContextChanged")]
 		[DependOn("CurrentItem.ProductionUnitId")]
@@ -132,12 +132,12 @@
 		{
 			get
 			{
-				// A selected unit with an input preference is required, but the sow-group and
-				// breed tests then look across all units. For example, a unit without sow groups
-				// still returns true if another unit has them.
+				// A selected unit with an input preference is required, and that unit itself must
+				// input sow groups or breeds. Without either, there is no advanced filter to offer,
+				// whatever the other units are set to.
 				if (PreferenceInputProductionUnit != null)
-					return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup) ||
-					       BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputBreed);
+					return PreferenceInputProductionUnit.IsInputSowGroup ||
+					       PreferenceInputProductionUnit.IsInputBreed;
 				return false;
 			}
 		}
